Callers that request a bond learn nothing until it succeeds, fails or times out. Requests go through a shared serial executor, so a caller cannot tell one still waiting its turn from one where the device is already bonding and the user may need to confirm a prompt. Let a caller optionally be told, at most once per command, when the device reports that bonding is under way. Callers that do not ask for this must see no difference, and the final result and time limit stay as they are.

The command starts bonding through a shared serial executor and finishes from bond state changes. OnResponse does receive the intermediate Bonding state, but it drops it: one condition covers both a foreign address and BluetoothBond.Bonding, and both simply give NoMatch. That is right for completion, because the command has to keep waiting for a final state. It also means that the only sign of progress is thrown away. From outside, a request waiting behind others and a request whose pairing prompt is probably already on screen look identical for up to the 20 seconds that the constructor passes to the base class.

I want to surface that moment without touching how the command completes. The natural place is the Bonding case itself, so I split the combined condition. A foreign address still returns NoMatch first. For a matching address in state Bonding, the command invokes an optional callback and then returns NoMatch as before. The order matters: the address check has to come first, otherwise bonding on some other device would be announced to this caller.

For the shape of the option, an optional Action at the end of the constructor fits best. The operation executors pool creates this command with a device and the serial executor only, and that call still compiles and leaves the callback null, so nothing is invoked. Returning MatchedCommand for Bonding would be the wrong signal, since that status goes with the final states here. A second task next to the bool result is possible too, but it would need an answer for the case where Bonding never arrives, for instance on a timeout. A callback that is simply not called has no such loose end. System is already imported, so Action needs nothing new.

Take a command for address A with a callback. Today a Bonding report for A gives NoMatch and the caller hears nothing; with the change it gives NoMatch and the callback runs once. If Bonding for A arrives again, the result is still NoMatch and the callback stays silent, because a flag remembers the first report. A Bonding report for address B gives NoMatch and no callback, both before and after. A Bonded report for A still reaches SetResult(true), even if no Bonding state came first, in which case the callback never runs.

There are limits that I want to state on the parameter. The callback runs inside response handling, so it should return quickly and not throw; an exception from it would leave OnResponse. I set the flag before invoking, so a throwing callback is not called again. Matching goes by address alone, so a Bonding state caused by something other than this request also counts, which is why I describe it as the device reporting bonding. The plain bool flag assumes that responses reach one command one at a time. That is probably so, but it still has to be checked in the executor, as does whether a response can arrive after the command has timed out.

The comments need to follow: the header should mention the new notification, and the remark on the intermediate state should say that the caller is told. Tests should pin down that one Bonding report for the right address calls back exactly once and leaves the command pending, that a repeat does not call back again, that another address never does, and that a command built without the callback handles Bonding with NoMatch and then completes with true on Bonded.

@@ -2,7 +2,8 @@
  * Starts bonding with a device through a shared serial executor and completes from bond state
  * changes. Execute hands the device and this command's ResultTask to createBondSerialExecutor.
  * OnResponse matches BondStateChangedResponse by device address, not through the device and
- * connection checks the other commands use.
+ * connection checks the other commands use. The intermediate Bonding state does not complete the
+ * command; it is only passed on, once, to the optional onBondingStarted callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +21,27 @@
         private const int createBondCommandTimeout = 20;
 
         private readonly ICreateBondCommandSerialExecutor createBondSerialExecutor;
+        private readonly Action onBondingStarted;
 
-        public CreateBondCommand(IBleDevice device, ICreateBondCommandSerialExecutor createBondSerialExecutor)
+        private bool bondingStartedReported;
+
+        /// <param name="device">Device to bond with.</param>
+        /// <param name="createBondSerialExecutor">Shared executor that starts the bonding.</param>
+        /// <param name="onBondingStarted">
+        /// Optional. Invoked at most once, when the device reports that bonding is under way. It is
+        /// not invoked if no such report arrives. It runs inside response handling, so it should
+        /// return quickly and must not throw.
+        /// </param>
+        public CreateBondCommand(
+            IBleDevice device,
+            ICreateBondCommandSerialExecutor createBondSerialExecutor,
+            Action onBondingStarted = null)
             : base(device, 
                   new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously),
                   TimeSpan.FromSeconds(createBondCommandTimeout))
         {
             this.createBondSerialExecutor = createBondSerialExecutor;
+            this.onBondingStarted = onBondingStarted;
         }
 
         public override bool RequiresConnection => false;
@@ -37,10 +52,21 @@
         public override ResponseProcessingStatus OnResponse(IBluetoothResponse response) =>
             On<BondStateChangedResponse>(response, bondStateChangedResponse =>
             {
+                if (!bondStateChangedResponse.Address.Equals(Device.Address))
+                    return ResponseProcessingStatus.NoMatch;
+
                 // Bonding is an intermediate state and is left unmatched, so the command keeps
-                // waiting for a final state.
-                if (!bondStateChangedResponse.Address.Equals(Device.Address) || bondStateChangedResponse.BondState == BluetoothBond.Bonding)
+                // waiting for a final state. The caller is told about it the first time only.
+                if (bondStateChangedResponse.BondState == BluetoothBond.Bonding)
+                {
+                    if (!bondingStartedReported)
+                    {
+                        bondingStartedReported = true;
+                        onBondingStarted?.Invoke();
+                    }
+
                     return ResponseProcessingStatus.NoMatch;
+                }
 
                 if (bondStateChangedResponse.BondState == BluetoothBond.Bonded)
                     SetResult(true);
